The pivot format mapper only works in one direction. It turns a numeric auto-format code into an auto-format type, and a function code into a consolidation function, but code that holds one of those settings has no way to get its number back. Anything that needs to write or compare these codes would have to keep its own second table, which could drift from this one. Please make the mapper answer the reverse question for both kinds of code, with the same numbering and comparable fallbacks. Everything the mapper returns today must stay exactly as it is.

The mapper takes raw numbers and gives back pivot-table settings. Its class summary says that auto-format codes become PivotTableAutoFormatType values, and that function codes 2 through 12 become a ConsolidationFunction or a name from StringTable. All of that runs from number to setting. If I hold PivotTableAutoFormatType.Table5 and want the number that stands for it, nothing in the class offers it.

The loader shows where the numbers come from. It reads two bytes with BitConverter.ToUInt16, passes the result to ToAutoFormatType and applies the returned type to the pivot table. Any code that wants to emit or compare the same field needs the opposite step. Without it here, the natural result is a second table somewhere else, and two tables for one numbering can disagree without anyone noticing. The mapper already owns the numbering, so the reverse belongs beside the forward direction.

I want two methods. ToFormatCode takes a PivotTableAutoFormatType and returns a ushort, because ToAutoFormatType takes a ushort and the round trip should not need a cast. ToFunctionCode takes a ConsolidationFunction and returns an int, because the function-code methods take an int. Both are internal and static, like the rest of the mapping methods.

One tempting shortcut is arithmetic on the enum. The comment on ToAutoFormatType says that 4096 to 4105 give Report1 to Report10 and that 4106 to 4115 give Table1 to Table10, so adding an offset to the numeric value of the enum member would be very short. That would tie the stored codes to the numeric values the library assigns to its enum members, and a library upgrade could then change the output silently. An explicit switch names each member, follows the style of the file and does not care about those values.

Another option is a pair of dictionaries, or a scan that calls ToAutoFormatType for each code until the type matches. The scan would keep a single table, but it is an indirect way to express twenty-two fixed answers, and it would still need a rule for a type that never matches. A dictionary would bring static state into a class whose summary says that its static methods share none. A plain switch is longer but is easy to check against its counterpart.

Function names are not a usable route back to a code either. The comment on ToFunctionName says that codes 3 and 4 look up the same StringTable key although they stand for Count and CountNums. A name therefore cannot tell those two apart, whereas the ConsolidationFunction can. So ToFunctionCode takes the function, returning 3 for Count and 4 for CountNums, and I extend that comment so nobody tries to go through the name.

The fallbacks need some thought. ToConsolidationFunction hands back the caller's defaultFunction for a code it does not know, so ToFunctionCode takes a defaultCode and returns it for a function that has no code. That leaves the decision with the caller, who may want a harmless value such as 2 or a marker such as -1. ToAutoFormatType has no such parameter and falls back to Classic, so ToFormatCode falls back to the code for Classic. Each reverse method then behaves like the method it reverses.

That makes 4116 and 4117 matter in both directions. At present they are bare case labels near the end of ToAutoFormatType, 4117 for None and 4116 for Classic. They do not belong to the Report and Table runs, and 4116 now also serves as a fallback result. I give these two the names ClassicFormatCode and NoneFormatCode and use them on both sides, so that they cannot be changed in only one direction. The values are the same, so the forward switch answers as before. The comment there mentions both numbers, so I reword it to use the names.

Take an ordinary value first. According to the existing comment, 4110 yields Table5, and today the path ends there, because no method accepts Table5 and returns a number. With the new method, ToFormatCode(Table5) returns 4110, and ToFormatCode(Report5) returns 4100, which matches the other example in that comment. On the function side, ToFunctionCode(Average, 2) returns 5, while a function outside the eleven listed ones returns the 2 that was passed in.

The special codes show the limit of the round trip. ToAutoFormatType(4117) gives None both now and afterwards, and ToFormatCode(None) gives 4117 back. ToAutoFormatType(5000) reaches the default branch and gives Classic, and ToFormatCode(Classic) then gives 4116, not 5000. That loss happens on the way in, because the type carries no trace of the unlisted number. A caller that must preserve an unlisted code has to keep the raw value itself, and the comment on ToFormatCode says so.

I put the Classic case on the same branch as default in ToFormatCode. The explicit label makes it clear that Classic has a code of its own and is not merely an unhandled type, while the default covers any enum member that gets no code here. I prefer that to an exception, because the forward method never rejects input and the two directions should not differ in that respect.

Compatibility is simple. ToAutoFormatType keeps its signature and its results, so the loader gets the same type for the same two bytes. IsRecognizedFormat is not involved, so the check in the style applier has no reason to change. The new names are additions, and the constants are private because nothing outside the mapper needs them yet. The class summary has to say that the mapping also works backwards, and the ToConsolidationFunction summary should point to its counterpart.

The main risk is a slip in one of the tables, since a switch with many similar lines is easy to get wrong by one. The best test is a round trip: for every code from 4096 through 4117, ToFormatCode(ToAutoFormatType(code)) must equal the code, and for every function code from 2 through 12, ToFunctionCode(ToConsolidationFunction(code, Sum), -1) must equal the code. This catches a wrong number, a swapped pair and a missing case in a single loop, and passing -1 ensures that a missing function cannot look like a valid answer.

Beyond the loops, a test should pin the points where the directions are not symmetrical. An unlisted format code such as 5000 should still read as Classic and come back as 4116. A ConsolidationFunction value cast from a number that no member uses should return the supplied defaultCode unchanged, and a PivotTableAutoFormatType made the same way should return 4116. Count and CountNums deserve their own assertion, because they share a name but must keep the separate codes 3 and 4.

@@ -1,12 +1,16 @@
 /// <summary>
-/// Maps numeric pivot codes to pivot-table settings: auto-format codes become
+/// Maps numeric pivot codes to pivot-table settings and back: auto-format codes become
 /// PivotTableAutoFormatType values, and function codes 2 through 12 become either a
 /// ConsolidationFunction or a name read from StringTable. A separate check tells whether an
 /// auto-format type's numeric value falls in a fixed range. The static methods share no state and
 /// need no call order, and ToConsolidationFunction and ToFunctionName read the same function-code
-/// numbering. The public constructor holds nothing, so instances add no behaviour.
+/// numbering. ToFunctionCode and ToFormatCode go the other way, from a setting to its code. The
+/// public constructor holds nothing, so instances add no behaviour.
 /// </summary>
 internal sealed class PivotFormatMapper {
+    // These two codes follow the Report and Table runs and are shared by both mapping directions.
+    private const ushort ClassicFormatCode = 4116;
+    private const ushort NoneFormatCode = 4117;
     public PivotFormatMapper() {
     }
     internal static bool IsRecognizedFormat(Aspose.Cells.Pivot.PivotTableAutoFormatType autoFormatType) {
@@ -20,7 +24,7 @@
     }
     /// <summary>
     /// Codes 2 through 12 each map to one function, and any other code, including 0, 1 or
-    /// negatives, returns the caller's defaultFunction unchanged.
+    /// negatives, returns the caller's defaultFunction unchanged. ToFunctionCode is the reverse.
     /// </summary>
     internal static Aspose.Cells.ConsolidationFunction ToConsolidationFunction(int functionCode, Aspose.Cells.ConsolidationFunction defaultFunction) {
         switch (functionCode) {
@@ -53,7 +57,8 @@
     /// <summary>
     /// This uses the same code numbering as ToConsolidationFunction but returns null rather than a
     /// default for unknown codes, so callers must handle null. Codes 3 and 4 look up the same
-    /// StringTable key even though they map to Count and CountNums above.
+    /// StringTable key even though they map to Count and CountNums above, so a name does not always
+    /// identify one code; ToFunctionCode starts from the ConsolidationFunction instead.
     /// </summary>
     internal static string ToFunctionName(int functionCode) {
         switch (functionCode) {
@@ -81,6 +86,38 @@
             return StringTable.xjd(-301406596);
         default:
             return null;
+        }
+    }
+    /// <summary>
+    /// Reverses ToConsolidationFunction: each listed function gives its code from 2 through 12, and
+    /// any other function returns the caller's defaultCode unchanged.
+    /// </summary>
+    internal static int ToFunctionCode(Aspose.Cells.ConsolidationFunction function, int defaultCode) {
+        switch (function) {
+        case Aspose.Cells.ConsolidationFunction.Sum:
+            return 2;
+        case Aspose.Cells.ConsolidationFunction.Count:
+            return 3;
+        case Aspose.Cells.ConsolidationFunction.CountNums:
+            return 4;
+        case Aspose.Cells.ConsolidationFunction.Average:
+            return 5;
+        case Aspose.Cells.ConsolidationFunction.Max:
+            return 6;
+        case Aspose.Cells.ConsolidationFunction.Min:
+            return 7;
+        case Aspose.Cells.ConsolidationFunction.Product:
+            return 8;
+        case Aspose.Cells.ConsolidationFunction.StdDev:
+            return 9;
+        case Aspose.Cells.ConsolidationFunction.StdDevp:
+            return 10;
+        case Aspose.Cells.ConsolidationFunction.Var:
+            return 11;
+        case Aspose.Cells.ConsolidationFunction.Varp:
+            return 12;
+        default:
+            return defaultCode;
         }
     }
     /// <summary>
@@ -129,13 +166,67 @@
             return Aspose.Cells.Pivot.PivotTableAutoFormatType.Table9;
         case 4115:
             return Aspose.Cells.Pivot.PivotTableAutoFormatType.Table10;
-        // Only 4117 produces None; 4116 and every unlisted code fall back to Classic.
-        case 4117:
+        // Only NoneFormatCode produces None; ClassicFormatCode and every unlisted code give Classic.
+        case NoneFormatCode:
             return Aspose.Cells.Pivot.PivotTableAutoFormatType.None;
-        case 4116:
+        case ClassicFormatCode:
             return Aspose.Cells.Pivot.PivotTableAutoFormatType.Classic;
         default:
             return Aspose.Cells.Pivot.PivotTableAutoFormatType.Classic;
         }
     }
+    /// <summary>
+    /// Reverses ToAutoFormatType; a type without a code of its own gives the Classic code. An
+    /// unlisted code that was read as Classic also comes back as the Classic code, so callers that
+    /// must preserve such a code have to keep the raw value.
+    /// </summary>
+    internal static ushort ToFormatCode(Aspose.Cells.Pivot.PivotTableAutoFormatType autoFormatType) {
+        switch (autoFormatType) {
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report1:
+            return 4096;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report2:
+            return 4097;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report3:
+            return 4098;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report4:
+            return 4099;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report5:
+            return 4100;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report6:
+            return 4101;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report7:
+            return 4102;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report8:
+            return 4103;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report9:
+            return 4104;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Report10:
+            return 4105;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table1:
+            return 4106;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table2:
+            return 4107;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table3:
+            return 4108;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table4:
+            return 4109;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table5:
+            return 4110;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table6:
+            return 4111;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table7:
+            return 4112;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table8:
+            return 4113;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table9:
+            return 4114;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Table10:
+            return 4115;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.None:
+            return NoneFormatCode;
+        case Aspose.Cells.Pivot.PivotTableAutoFormatType.Classic:
+        default:
+            return ClassicFormatCode;
+        }
+    }
 }
